While the password dialog is setting, changing or removing a key file password, it stays fully live. A second press of confirm starts the same operation again, and cancelling or closing the window tells the caller nothing happened while the key file is still being changed. The user also gets no sign that work is under way. We want the dialog to show that it is working, hold its inputs still, and refuse a repeat confirm, cancel or close until the operation ends. If it fails, the dialog should be usable again as before, ready for another try.

The confirm handler reads the inputs, checks them, and then awaits one of three KeyFileManager calls: SetPassword, UpdatePassword or RemovePassword. The await is the right choice for a form, because it keeps the window responsive. It also means that the message loop keeps delivering clicks between the start of the call and its end, and nothing in the handler accounts for that. No state records that a call is in flight.

Two consequences follow. First, the confirm handler can be entered again and will issue a second call with whatever the boxes then hold. Second, the cancel handler sets DialogResult to Cancel unconditionally, which closes the dialog and hands Cancel back to the code that opened it, while the key file operation carries on behind it. The second one is worse, since the program is then told the opposite of what is happening to the file.

Take the Edit form with "alpha" as the current password and "bravo" as the new one, and confirm pressed twice quickly. Today UpdatePassword can be started twice with the same pair. The second call probably fails, because by then "alpha" may no longer open the file, so the user sees an error for a change that actually worked. With the new code, the second press finds _isBusy true and returns before it reads a single box, so there is one call and one outcome.

Now take the Remove form with "alpha" entered, confirm pressed, and cancel pressed while RemovePassword is running. Today the dialog closes with Cancel although the password is about to disappear. With the new code the cancel handler returns early, the title reads "Removing Password..." until the call ends, and the dialog closes with OK if the removal succeeds. The result then matches the state of the file.

Guarding the two click handlers is not enough, because the title bar button and Alt+F4 never pass through btnCancel_Click. Overriding OnFormClosing covers those routes in one place: while the form is busy it sets Cancel on the event arguments, and a modal form whose closing is cancelled goes back to having no result. I make one exception, for CloseReason.WindowsShutDown, because a small password dialog has no business holding up the end of a Windows session.

The simplest alternative is to set Enabled to false on the whole form. I don't want that: a disabled modal window ignores everything, including attempts to move it, and it looks frozen rather than occupied. Another is to disable the confirm and cancel buttons themselves, but the flag is needed for the closing route anyway, and checking it in both handlers also covers any keyboard shortcut that raises the same click. Real cancellation would need the KeyFileManager methods to accept a token and undo partial work, which is far beyond this dialog.

The password panels are a different matter. The handler copies the text into local variables before the call starts, so typing during the call has no effect on it, yet a live box suggests otherwise. Disabling the three panels makes it plain that the values are already committed. Together with the wait cursor and the changed title, that tells the user why cancel doesn't respond at that moment.

The busy state has to begin after the checks, not at the top of the handler. A blank or mismatched password returns from the first catch block without any file work, and the user should be able to correct it straight away. So EnterBusyState sits at the start of the second try block, just before the switch that makes the call. Every failure from there on lands in the catch that follows, which is where the state is undone.

On failure, LeaveBusyState runs before the message box appears, so the dialog behind the message already looks normal. It restores the title that stood there before the call and enables the panels again. It also puts back the active control. Disabling a panel that holds the focus makes Windows Forms move the focus elsewhere, so someone who pressed Enter in a password box would otherwise have to click back into it after a wrong password. I remember the active control before the panels go dark for exactly that reason.

Success takes a shorter path. The flag must drop before DialogResult is set to OK, or the new closing check would refuse the dialog's own close and the user would be stuck after a completed change. I clear only _isBusy there and leave the panels disabled, since the window is about to go away and enabling them for an instant would just flicker. The callers I know of create a fresh frmFilePassword for each action inside a using statement, so no disabled state can leak into a later use.

The title switch has no default, in line with the other switches on _formType, so an unexpected value keeps its current title. The comment on _formType says which switches depend on it, and it now has to mention the busy title as well. The summary at the top should state the new rule about closing. One thing still has to be checked by eye: the new titles are a little longer than the idle ones, so lblTitle needs room for "Removing Password..." and "Updating Password...".

A test would need a key file operation that can be held open, which probably means a stand-in for KeyFileManager. With that in place, it should pin down that a second confirm starts no second call, that cancel and a user close leave the dialog open without a result, and that completion yields OK. For a failing call it should check that the title, the panels and the focused box return, and that cancel works again afterwards. A blank new password on the Set form should never enter the busy state at all. If a call happens to complete without yielding, none of this is noticeable: the state is entered and left within the same click.

@@ -4,7 +4,9 @@
  * action does not use and shortens the form to match. The confirm handler then passes all three
  * inputs through KeyFileManager.SpecialistPassword, checks them for the chosen action, and awaits
  * the matching KeyFileManager call. Check failures and key-file errors are shown in a message box
- * and leave the dialog open, and DialogResult becomes OK only after the call finishes.
+ * and leave the dialog open, and DialogResult becomes OK only after the call finishes. While the
+ * call runs, the title says so, the inputs are disabled, and the dialog cannot be confirmed again,
+ * cancelled or closed by the user.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Logging;
@@ -16,10 +18,23 @@
     public partial class frmFilePassword : Form
     {
         /// <summary>
-        /// Fixed at construction; the layout switch and both switches in btnConfirm_Click branch on
-        /// it, so a value other than Set, Edit or Remove skips every check and KeyFileManager call.
+        /// Fixed at construction; the layout switch, the busy title in EnterBusyState and both
+        /// switches in btnConfirm_Click branch on it, so a value other than Set, Edit or Remove
+        /// skips every check and KeyFileManager call.
         /// </summary>
         private PasswordFormType _formType;
+
+        /// <summary>
+        /// True while a KeyFileManager call is running; confirm, cancel and closing are refused
+        /// until it is false again.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// Title and active control from before the call, put back if the call fails.
+        /// </summary>
+        private string _idleTitle;
+        private Control _idleActiveControl;
 
         public frmFilePassword(PasswordFormType formType)
         {
@@ -64,10 +79,69 @@
             label4.ForeColor = Theming.ThemeColors.LBL_ErrorText;
         }
 
+        private void EnterBusyState()
+        {
+            _isBusy = true;
+            _idleTitle = lblTitle.Text;
+            // Remembered first, because disabling the panel that holds the focus moves it away.
+            _idleActiveControl = ActiveControl;
+
+            switch (_formType)
+            {
+                case PasswordFormType.Set:
+                    lblTitle.Text = "Setting Password...";
+                    break;
+
+                case PasswordFormType.Edit:
+                    lblTitle.Text = "Updating Password...";
+                    break;
+
+                case PasswordFormType.Remove:
+                    lblTitle.Text = "Removing Password...";
+                    break;
+            }
+
+            SetInputsEnabled(false);
+            UseWaitCursor = true;
+        }
+
+        private void LeaveBusyState()
+        {
+            _isBusy = false;
+            UseWaitCursor = false;
+            SetInputsEnabled(true);
+            lblTitle.Text = _idleTitle;
+            ActiveControl = _idleActiveControl;
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            pnlCurrentPassword.Enabled = enabled;
+            pnlNewPassword.Enabled = enabled;
+            pnlConfirmPassword.Enabled = enabled;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar button and Alt+F4 arrive here without passing btnCancel_Click. A
+            // Windows shutdown is never held up.
+            if (_isBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                // The key file is already being changed, so Cancel would be a false result.
+                if (_isBusy)
+                {
+                    return;
+                }
+
                 // Setting DialogResult on a form shown modally closes it and returns Cancel to the
                 // caller of ShowDialog.
                 DialogResult = DialogResult.Cancel;
@@ -82,6 +156,12 @@
         {
             try
             {
+                // A second press must not start the same operation again.
+                if (_isBusy)
+                {
+                    return;
+                }
+
                 string newPassword = ucTxtNewPassword.Text;
                 string oldPassword = ucTxtCurrentPassword.Text;
                 string confirmPassword = ucTxtConfirmPassword.Text;
@@ -151,6 +231,8 @@
 
                 try
                 {
+                    EnterBusyState();
+
                     // Runs only after the checks passed; a thrown error is shown to the user and
                     // the dialog stays open without a result.
                     switch (_formType)
@@ -170,10 +252,13 @@
                 }
                 catch (Exception ex)
                 {
+                    LeaveBusyState();
                     CustomControls.swMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // Reached only when the awaited KeyFileManager call completed without throwing.
+                // The flag is cleared first, or OnFormClosing would refuse this close as well.
+                _isBusy = false;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
